When another client is already talking to the local pipe server, every instance of the pipe can be busy for a moment. Today the client treats that as a hard failure: opening the pipe fails at once with error code 231, and the whole request is lost even though the server would have been free a few milliseconds later. The client should instead wait a bounded time for a free instance. The wait should have a sensible default for existing callers and be adjustable per client. A missing pipe and other errors should still fail straight away.

Connect opens the pipe with a single CreateFile call using OPEN_EXISTING, share mode 0 and no flags. It then checks handle.IsInvalid, and if the handle is invalid it throws an Exception whose message carries Marshal.GetLastWin32Error(). There is no second attempt. SendRequest calls Connect once per request and wraps anything that escapes in an ApplicationException. A request fails as soon as CreateFile fails, whatever the reason.

That is the right outcome for a pipe that does not exist. It is the wrong outcome for a pipe whose instances are all in use. On Windows, CreateFile on a named pipe fails with ERROR_PIPE_BUSY (231) when the server has created the pipe but every instance is connected to some other client. This is a transient state. The server usually frees or recreates an instance as soon as the other client disconnects. The documented way to handle it is to call WaitNamedPipe and then try CreateFile again. This client opens a fresh connection for every command and closes it right after, so two commands sent close together, from this process or from another one, can easily collide on a server with a single instance. The program sends to two such pipes in a row, which makes the window easy to hit.

Take a concrete case. The pipe exists, but its only instance is still held by another client for about 50 ms. Today CreateFile returns an invalid handle and GetLastWin32Error gives 231. Connect throws "can't open  the pipe handle '<name>', The error code is 231", and the caller gets ApplicationException "Failed to communication with named pipe server" with that inner exception. With the change, Connect sees 231, works out how much of the connect timeout is left, and calls WaitNamedPipe for that long. When an instance frees up it loops back to CreateFile and gets a valid handle. The request then goes through about 50 ms late instead of failing.

Now take a pipe that does not exist at all. CreateFile reports error 2 both before and after the change. The new loop checks for ERROR_PIPE_BUSY only, so any other code goes straight to the same throw with the same message text, "can't open  the pipe handle '" + pipeName + "', The error code is " + error. No waiting happens in that case. I keep it that way on purpose. Waiting for a pipe that was never created would make a stopped server look like a hang for the whole timeout on every call.

The loop needs care around the last-error value. GetLastWin32Error must be read right after the failed CreateFile and before anything else runs, so I store it in a local first. Only then do I dispose the invalid SafeFileHandle. Disposing an invalid handle does not call CloseHandle. The variable used in the message is the local, so the reported code is still the one from CreateFile.

The budget is measured with a Stopwatch started when Connect begins. Each pass computes remaining as connectTimeout minus the elapsed milliseconds. Because of that, repeated busy results cannot stretch the wait past the configured total. The wait can be cut short in several ways. WaitNamedPipe can report a free instance that another client grabs first, which is why the loop always goes back to CreateFile. It can also time out with ERROR_SEM_TIMEOUT (121). I treat that as one more pass: CreateFile probably reports busy again, remaining is then zero or less, and the loop throws. Any other failure from WaitNamedPipe is not something to retry, for example the pipe disappearing while we wait. In that case the loop throws at once with the pipe name and that error code.

When the budget runs out I throw a TimeoutException naming the pipe and the timeout. That makes it clear in the inner exception that the server exists but stayed busy, which is a different problem from the server being gone. SendRequest still catches everything from Connect, so callers keep getting an ApplicationException with the same outer message. Only the inner exception differs, and only in the busy case. I extend the comment in that catch block so it mentions this case.

I considered a simple sleep-and-retry loop around CreateFile with a fixed count. The import style already used in the class makes WaitNamedPipe the cheaper and more exact choice. It blocks in the kernel until an instance is actually available instead of polling on a guess. It also needs nothing beyond one more DllImport written the same way as CreateFile, with SetLastError and no CharSet, so the two imports pick the same string variants. Moving to NamedPipeClientStream with a Connect(timeout) call would also work. But it would replace the SafeFileHandle that Connect returns publicly, and Connect is public, so I leave that shape alone.

The timeout belongs to the client instance. The existing constructor keeps its signature and delegates to a new constructor that also takes a timeout in milliseconds. It passes DEFAULT_CONNECT_TIMEOUT, which I set to 5000. Existing callers construct PipeClient with only a pipe name and call SendRequestAndCheckResult. They keep compiling, and the only behaviour they notice is that a busy pipe now waits up to five seconds instead of failing at once. I add a read-only ConnectTimeout property so the effective value can be checked.

The new constructor rejects negative timeouts with ArgumentOutOfRangeException. A negative value has no sensible meaning, and it would also make the loop throw the TimeoutException on the first busy result without ever waiting. A timeout of 0 is allowed and restores the old no-wait behaviour for the busy case. The first busy result computes remaining as 0 minus the elapsed time, which is zero or less, so the loop throws the TimeoutException without calling WaitNamedPipe. Passing 0 to WaitNamedPipe would mean "use the server's default wait", so it matters that the remaining <= 0 check comes before the call.

The new constants sit next to the existing Win32 ones: ERROR_PIPE_BUSY = 231, ERROR_SEM_TIMEOUT = 121 and the default timeout. Stopwatch needs a using for System.Diagnostics. The header comment describes how SendRequest and Connect interact, so it gains a sentence about the wait. Nothing in the frame handling changes. WriteRequest, ReadResponse and the 0x31 check in SendRequestAndCheckResult are untouched, so the wire format stays exactly as the server expects.

A test should stand up a NamedPipeServerStream limited to one instance and hold it with a first client. A second PipeClient with a short timeout, say 200 ms, should then fail after roughly that long, with a TimeoutException inside the ApplicationException. If the first client lets go before the timeout, the second connect should succeed. A pipe name that does not exist should fail without any delay, and the inner message should carry code 2. A timeout of 0 against a busy pipe should fail immediately. A negative timeout should throw ArgumentOutOfRangeException from the constructor. The default constructor should report ConnectTimeout as 5000.

@@ -2,8 +2,10 @@
  * Sends one command to a local named-pipe server and checks its reply. SendRequestAndCheckResult
  * builds a frame and hands it to SendRequest. SendRequest opens a new connection through Connect,
  * writes the frame with WriteRequest, reads the reply with ReadResponse, then closes the stream
- * and handle, so no connection lasts between calls. Frames in both directions are one magic byte,
- * one code byte, a two-byte length and that many body bytes. Any failure reaches the caller as an
+ * and handle, so no connection lasts between calls. When every instance of the pipe is busy,
+ * Connect waits for one to free up, for no longer than the client's connect timeout. Frames in
+ * both directions are one magic byte, one code byte, a two-byte length and that many body bytes.
+ * Any failure reaches the caller as an
  * ApplicationException.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 using ImClient.NamedPipeServer;
 using log4net;
@@ -28,38 +31,104 @@
         public const UInt32 GENERIC_READ = 0x80000000;
         public const UInt32 GENERIC_WRITE = 0x40000000;
         public const UInt32 OPEN_EXISTING = 3;
+        public const int ERROR_PIPE_BUSY = 231;
+        public const int ERROR_SEM_TIMEOUT = 121;
+        /// <summary>
+        /// Default number of milliseconds Connect waits for a busy pipe to free an instance
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 5000;
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string pipeName, UInt32 dwDesiredAccess,
             UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition,
             UInt32 dwFlagsAndAttributes, IntPtr hTemplate);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool WaitNamedPipe(string pipeName, UInt32 nTimeOut);
 
         private String pipeName;
 
+        private int connectTimeout;
+
         private static ILog log = LogManager.GetLogger(typeof(PipeClient));
 
         public PipeClient(String pipeName)
-        {
+            : this(pipeName, DEFAULT_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits at most connectTimeout milliseconds for a busy pipe.
+        /// A timeout of 0 gives up on the first busy result.
+        /// </summary>
+        /// <param name="pipeName">pipe path</param>
+        /// <param name="connectTimeout">total wait for a free pipe instance, in milliseconds</param>
+        public PipeClient(String pipeName, int connectTimeout)
+        {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                        "The connect timeout must not be negative");
+            }
             this.pipeName = pipeName;
-        }
-
+            this.connectTimeout = connectTimeout;
+        }
+
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+        }
+
+        /// <summary>
+        /// Opens the pipe. While every instance is busy it waits for one to free up, but for no
+        /// longer than connectTimeout milliseconds in total.
+        /// </summary>
         public SafeFileHandle Connect()
         {
-            // OPEN_EXISTING means the server must already have created the pipe; share mode 0 and
-            // flags 0 give an exclusive, synchronous handle.
-            SafeFileHandle handle = CreateFile(pipeName,
-                    GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-
-            // could not open pipe
-            if (handle.IsInvalid)
-            {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // OPEN_EXISTING means the server must already have created the pipe; share mode 0 and
+                // flags 0 give an exclusive, synchronous handle.
+                SafeFileHandle handle = CreateFile(pipeName,
+                        GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                if (!handle.IsInvalid)
+                {
+                    return handle;
+                }
+
                 // GetLastWin32Error returns the code from the failed CreateFile because the import
-                // sets SetLastError.
-                throw new Exception("can't open  the pipe handle '" + pipeName 
-                        + "', The error code is " 
-                        + Marshal.GetLastWin32Error());
-            }
-
-            return handle;
+                // sets SetLastError; it is read before anything else can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                handle.Dispose();
+
+                // could not open pipe for a reason other than all instances being busy
+                if (error != ERROR_PIPE_BUSY)
+                {
+                    throw new Exception("can't open  the pipe handle '" + pipeName 
+                            + "', The error code is " 
+                            + error);
+                }
+
+                // Checked before waiting, because a wait time of 0 would make WaitNamedPipe use
+                // the server's default instead of not waiting at all.
+                long remaining = connectTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("All instances of the pipe '" + pipeName
+                            + "' stayed busy for " + connectTimeout + " ms");
+                }
+
+                // A free instance may still be taken by another client first, so the loop tries
+                // CreateFile again after any wait that ends in success or a timeout.
+                if (!WaitNamedPipe(pipeName, (UInt32)remaining))
+                {
+                    int waitError = Marshal.GetLastWin32Error();
+                    if (waitError != ERROR_SEM_TIMEOUT)
+                    {
+                        throw new Exception("can't wait for the pipe '" + pipeName
+                                + "', The error code is " + waitError);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -87,8 +156,9 @@
             }
             catch (Exception cause)
             {
-                // Connect failures, write errors and read errors all land here and are rethrown
-                // with the original as the inner exception.
+                // Connect failures (including a pipe that stays busy past the connect timeout),
+                // write errors and read errors all land here and are rethrown with the original
+                // as the inner exception.
                 throw new ApplicationException("Failed to communication with named pipe server", cause);
             }
             finally
